When the returns list is grouped and groups are collapsed, the report leaves out some of the returns without any warning. It should cover every return in the list that passes the grid's filtering, whether its group is open or closed, so totals taken from it can be trusted.

The report handler builds its list of serials by counting i up to GV.RowCount and reading the serial at each valid row handle. RowCount in the grid view is the number of rows not hidden inside collapsed groups, group header rows included, while data rows have handles numbered from zero without regard to grouping. The two are certain to agree only while the grid is ungrouped, so the summary's claim that exactly the listed documents are printed does not always hold.

Take five returns grouped by customer into two groups. With both groups collapsed, RowCount is 2, so the present loop reads handles 0 and 1 and three returns drop out of the report. With both groups open, RowCount is 7, and IsValidRowHandle discards handles 5 and 6, so the result happens to be right. Bounding the loop by DataRowCount gives 5 in both states, and all five serials go into S1.

DataRowCount counts data rows that pass the view's filter, in open and closed groups alike, so a find-panel search still narrows the report. I prefer it to expanding the groups first, which would disturb the user's layout just to print, and to reading the bound table directly, which would ignore the filter. Every handle below DataRowCount is a data row, so the validity check has nothing left to reject and can go. The quoting of apostrophes in the serial has to stay as it is.

The summary comment names RowCount as the bound, so it has to change too. A test should pin down the same five returns with groups collapsed, open and absent, then a filter matching two of them, which should give two serials even when their group is closed. With no matching rows the loop should add nothing. Ungrouped lists, probably the usual case, print the same documents as today, and the handler's signature stays the same.

@@ -246,8 +246,9 @@
         }
 
         /// <summary>
-        /// Prints line details for exactly the documents currently listed, including any find-panel
-        /// filtering, because it walks row handles 0 to RowCount-1.
+        /// Prints line details for every document that passes the grid's filtering, including the
+        /// find panel, because it walks the data row handles 0 to DataRowCount-1. Documents inside
+        /// collapsed groups are printed too.
         /// </summary>
         private void cReport_Click(object sender, EventArgs e)
         {
@@ -262,12 +263,11 @@
                 amountN = ",dbo.arNumberToWords(nv.net,nv.currency_id,0) amountN";
             }
 
-            for (int i = 0; i < GV.RowCount; i++)
-            {
-                if (GV.IsValidRowHandle(i))
-                {
-                    S1 = S1 + ",'" + GV.GetRowCellValue(i, "serial").ToString().Replace("'", "''") + "'";
-                }
+            // DataRowCount counts filtered data rows whatever the grouping. RowCount counts the
+            // visible rows, group headers included, so it falls short when groups are collapsed.
+            for (int i = 0; i < GV.DataRowCount; i++)
+            {
+                S1 = S1 + ",'" + GV.GetRowCellValue(i, "serial").ToString().Replace("'", "''") + "'";
             }
             S1 = S1 + ")";
 
